FrequencyA is lost when FrequencyB holds no usable frequency. In the overlap handling, a FrequencyB of 0 puts band B's lower edge at 0, so any positive FrequencyA counts as overlapping and is replaced by 0 before the default rules see it. A negative FrequencyB even produces a negative FrequencyA.

FrequencyA should only be pulled back when there is a real, positive frequency to pull it back to. Otherwise the requested value should stand, subject to the default frequency rules as always. Results for two ordinary bands must not change, including where the edges meet.

The overlap handling works on two edges. Band A's upper edge is FrequencyA shifted up by half of SlopeA in octaves, and band B's lower edge is FrequencyB shifted down by half of SlopeB. When A's edge lies above B's, FrequencyA is recomputed from B's edge, shifted down by half of SlopeA, so that the two edges meet. That is sound as long as both bands sit at real frequencies.

The weak point is that nothing asks whether the recomputed number is a frequency at all. FrequencyB is taken from its EditableState as it stands, and every shift is a multiplication by a positive factor. A FrequencyB of 0 therefore gives an edge of 0 whatever the slope is, and any positive FrequencyA compares as being above it. The pull-back then multiplies 0 by another factor, gets 0, and that is what the default coercion receives. The request is gone by then, and the default rules can only work with the 0.

Concretely, take a requested FrequencyA of 1000 with both slopes at 2 and FrequencyB at 0. The present lines compute an upper edge of 2000 for A and a lower edge of 0 for B, find 2000 greater than 0, and set the value to 0. With FrequencyB at -4000, B's edge is -2000 and the value becomes -1000. Under the new lines the meeting frequency is 0 in the first case and -1000 in the second. Neither is greater than zero, so 1000 is handed on to the default coercion in both.

There is already a check just before this, which falls back to the default rules while the root entity says that calculations over several components are not safe. It probably covers most of the time during which a filter is being loaded or built. It speaks for the entity as a whole, though, and says nothing about the number FrequencyB holds, so I do not want the arithmetic to depend on it. An unset or invalid neighbour should be harmless here on its own account.

The damage runs in one direction, which is why I treat this as a matter for FrequencyA. Band B is the upper neighbour and acts as a ceiling, and a ceiling of 0 crushes everything beneath it. The coercer for FrequencyB probably has the mirrored rule, where band A acts as a floor, and a floor of 0 would push nothing. That still has to be checked, but it gives me no reason to widen this change.

I considered testing FrequencyB alone for being positive. That handles the two examples, but it misses another way to reach 0: with an infinite or absurdly large slope the power of ten underflows to 0, and FrequencyA collapses even though FrequencyB is fine. Testing the meeting frequency, which is the very number that would replace the request, catches every one of these with a single condition. I also considered running FrequencyB through the default coercion first, but that would probably turn a 0 into the lowest permitted frequency and drag FrequencyA down to meet it, which is the same loss in another form.

I write the condition as a negated greater-than, so that NaN takes the same path as zero and negative numbers. If FrequencyB or either slope is NaN, the present comparison of the edges is false and the value is left alone; the new lines also leave it alone, only earlier. An infinite FrequencyB gives an infinite edge, nothing is greater than that, and the value stands as it does today.

For ordinary bands I keep the arithmetic exactly as it is, with the same factors in the same order and the same comparison between the two edges. It would be tempting to compare the value directly with the meeting frequency, since both tests mean the same on paper, but rounding could then tip the last digit differently where the edges touch. With FrequencyB at 4000 and both slopes at 2, a request of 1500 has its edge at 3000 against 2000, so it becomes 1000 before and after. A request of 900 has its edge at 1800 and passes through untouched either way.

The calculation moves into a small private method, because it now has two distinct reasons to return the request unchanged, and these read better as separate exits than as nested conditions inside Coerce. The default coercion still runs last on whatever comes back, so a request that band B cannot limit does not escape the general limits. The documentation should state the rule as well, since a caller reading only the summary cannot tell when FrequencyA follows the request and when it follows band B.

A test should pin a FrequencyB of 0 and a negative one with a request of 1000, expecting the same result as the default coercion gives for 1000 with the same parameter. It should also hold the 1500 to 1000 case, a request whose edge exactly meets band B's, and an infinite SlopeA, to show that the guard neither weakens the overlap rule nor lets a zero through.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Define the FrequencyAValueCoercer. It returns the coerced value (i.e FrequencyA) of this DualRaisedCosineShelfFilter
     /// </summary>
+    /// <remarks>
+    /// For the Optimized type, FrequencyA is also kept low enough for band A to end where band B begins.
+    /// This only applies while band B leaves a positive frequency for FrequencyA.
+    /// </remarks>
     public class FrequencyAValueCoercer : DefaultFrequencyCoercer
     {
         #region ComponentValueCoercer implementation
@@ -32,7 +36,10 @@
         /// </summary>
         /// <param name="value">The DualRaisedCosineShelfFilter's FrequencyA to be coerced.</param>
         /// <param name="parameter">The DualRaisedCosineShelfFilter to be coerced.</param>
-        /// <returns>The value as a Double.</returns>
+        /// <returns>
+        /// The value as a Double. It is lowered when band A would overlap band B, unless band B has no usable
+        /// frequency, in which case only the default frequency rules apply.
+        /// </returns>
         /// <exception cref="ArgumentException">The specified value is not supported within the specified parameter.</exception>
         public override double Coerce(double value, object parameter)
         {
@@ -67,26 +74,47 @@
                 if (!filter.RootEntity.IsItSafeToDoCalculationsWithMultipleComponents())
                     return base.Coerce(value, parameter);
 
-                // Compute log10
-                double log10 = Math.Log10(2d);
-
-                // Upper edge of band A: FrequencyA shifted up by half its slope in octaves. With
-                // slope 2 that is value * 2, so 1000 gives 2000.
-                double fa_20db = value * Math.Pow(10d, filter.SlopeA.EditableState * log10 * 0.5);
-
-                // Lower edge of band B: FrequencyB shifted down by half its slope. With FrequencyB
-                // 4000 and slope 2 that is 2000.
-                double fb_20db = filter.FrequencyB.EditableState * Math.Pow(10d, -filter.SlopeB.EditableState * log10 * 0.5);
-
-                // If A's edge passes B's, A is pulled back so the edges meet. With B's edge at
-                // 2000 and A slope 2, FrequencyA becomes 1000.
-                if (fa_20db > fb_20db)
-                    value = fb_20db * Math.Pow(10d, -filter.SlopeA.EditableState * log10 * 0.5);
+                value = KeepBelowBandB(value, filter);
             }
 
             // The default coercion always runs last, so its limits can still move the value after
-            // the overlap adjustment.
+            // the overlap adjustment. They also hold for a value that band B could not limit.
             return base.Coerce(value, parameter);
+        }
+
+        #endregion
+
+        #region Overlap with band B
+
+        /// <summary>
+        /// Returns the highest FrequencyA, up to the specified value, whose band does not overlap band B.
+        /// </summary>
+        /// <param name="value">The requested FrequencyA.</param>
+        /// <param name="filter">The filter that holds both slopes and FrequencyB.</param>
+        /// <returns>The requested value, or the frequency at which the edges of both bands meet.</returns>
+        private static double KeepBelowBandB(double value, DualRaisedCosineShelfFilter filter)
+        {
+            // Compute log10
+            double log10 = Math.Log10(2d);
+
+            // Lower edge of band B: FrequencyB shifted down by half its slope in octaves. With
+            // FrequencyB 4000 and slope 2 that is 2000.
+            double fb_20db = filter.FrequencyB.EditableState * Math.Pow(10d, -filter.SlopeB.EditableState * log10 * 0.5);
+
+            // FrequencyA at which both edges meet. With B's edge at 2000 and A slope 2 that is 1000.
+            double meetingFrequency = fb_20db * Math.Pow(10d, -filter.SlopeA.EditableState * log10 * 0.5);
+
+            // A FrequencyB of 0 or less, or a slope so large that the power underflows, leaves no
+            // frequency to pull A back to. The negated test also covers NaN.
+            if (!(meetingFrequency > 0d))
+                return value;
+
+            // Upper edge of band A: FrequencyA shifted up by half its slope. With slope 2 that is
+            // value * 2, so 1000 gives 2000.
+            double fa_20db = value * Math.Pow(10d, filter.SlopeA.EditableState * log10 * 0.5);
+
+            // If A's edge passes B's, A is pulled back so the edges meet.
+            return fa_20db > fb_20db ? meetingFrequency : value;
         }
 
         #endregion
